Refreshing report parameter data is all or nothing today. When the contents of one data set change, the only refresh on offer reloads the default and valid values of every parameter from every data set they refer to, and validates every parameter again. Callers need a way to refresh only what comes from one data set, given its name with exact letter case. Other references and unrelated parameters should be left alone. The caller should learn how many parameters were refreshed, and a null or empty name should be rejected. The existing full refresh must behave as before.

RefreshParameterData takes no argument and walks the whole parameter collection. For each parameter it looks at the default values and then at the valid values. Wherever either has a reference with a non-empty data set name, it resolves the data set, asks for its records, turns them into parameter values and sets them. Then it calls Validate on the parameter, whether or not anything was reloaded for it.

That is right when a report opens, but coarse afterwards. If a host knows that one data set has changed, it still has to request the records of every other referenced data set. Producing records probably means running a query, so the cost grows with the number of data-bound parameters rather than with what actually changed. Parameters that have nothing to do with the change are also validated again.

Take three parameters: Region with valid values from Regions, Customer with defaults from TopCustomers and valid values from Customers, and Year with no reference at all. Suppose only Customers has changed. Under the present lines the one available call resolves Regions, TopCustomers and Customers, requests three record sets and calls Validate three times. With the new RefreshParametersBoundTo and the name Customers, only that data set is resolved, one record set is requested, the valid values of Customer are replaced, Validate runs once on Customer, and the result is 1.

The selection belongs at the level of the reference, not of the parameter. Customer shows why: its two lists come from different data sets, and reloading both because one matches would bring back the unnecessary request. So the same test is applied separately to the default value reference and to the valid values reference. If both name the requested data set, both are reloaded in the present order, defaults first, and the parameter still counts once in the result.

I could write a second loop for the narrow case, but the two reload blocks are long and nearly identical already, and another pair would have to be kept in step with them. Instead the existing loop becomes a private method with an optional restriction, where null means no restriction. RefreshParameterData calls it with null and ignores the count. I leave the two blocks otherwise as they stand; folding them into one helper is a separate tidy-up that this need does not require.

The matching sits in a small static helper, IsReloadTarget. It first keeps the present rule that a null or empty referenced name never counts, then accepts any name when there is no restriction, or only an equal one when there is. For the full refresh this comes down to the same condition as today's string.IsNullOrEmpty check, so the same references are loaded in the same order as before.

Validation needs care, because the two modes differ. The full refresh validates even a parameter without any reference, such as Year, and must continue to do so. The narrow one should validate only where something was reloaded, since nothing it did can have altered the lists of the others. A per-parameter flag records a reload, and Validate runs when that flag is set or no restriction applies. It still comes after both lists are set, so the check sees fresh values. In the Customer case, it checks against the new valid values and the defaults already held.

Names are compared ordinally. Asking for customers when the reference says Customers reloads nothing and returns 0, and the parameter documentation says that letter case matters. Whether the delegate that resolves data sets is more lenient still has to be checked; if it is, a caller should pass the name as the report's references spell it. The returned count makes a mismatch noticeable, while a data set that feeds no parameter remains a legitimate outcome and not an error.

A null or empty name is different. Null means no restriction inside the private method, so letting it through the public one would quietly turn a narrow request into a full refresh. An empty name could never match anything. Both are therefore rejected with an ArgumentException before any parameter is touched. There is also a limit I want stated in the remarks: the narrow refresh does not follow chains. If reloading Customer's list changes what another data set would return, the caller has to ask for that data set too.

I give the new operation its own name instead of overloading RefreshParameterData, because it returns a count and validates selectively, and the name at the call site should say so. Existing use is unaffected: RefreshParameterData keeps its signature, the builder goes on constructing the manager with its three arguments, and the GetData extension goes on using GetDataSet and GetRecordSet, neither of which changes. The comment above the default value check needs rewording, because a non-empty name is no longer sufficient on its own, and the description at the top of the file should mention the narrower refresh.

Tests can use recording delegates over the three parameters above. One should pin that the full refresh still requests Regions, TopCustomers and Customers in that order and validates Year as well. Others should pin that Customers alone requests one record set, leaves the defaults of Customer untouched and returns 1; that a parameter with both references on one data set is counted once; that an unknown name or one in the wrong case returns 0 with no delegate called; and that null and empty names throw.

@@ -2,7 +2,9 @@
  * Holds a report's parameter collection with two caller-supplied delegates, one resolving a data
  * set by name and one producing its records. RefreshParameterData walks the parameters, reloads
  * default values and then valid values from any data set references, and validates each parameter
- * afterwards so the check sees the fresh lists. ValidateAndResolveValues starts validation from
+ * afterwards so the check sees the fresh lists. RefreshParametersBoundTo does the same for the
+ * references to one data set only and leaves the other parameters alone.
+ * ValidateAndResolveValues starts validation from
  * parameters without dependencies. GetDataSet and GetRecordSet expose the delegates to the GetData
  * extension.
  */
@@ -64,30 +66,72 @@
     /// </summary>
     public void RefreshParameterData()
     {
+      ReloadParameters(null);
+    }
+
+    /// <summary>
+    /// Refreshes the default and valid values that the parameters take from the given data set.
+    /// </summary>
+    /// <remarks>
+    /// Other data sets are not reloaded, even if their records depend on a parameter refreshed here.
+    /// </remarks>
+    /// <param name="dataSetName">The data set name, in the same letter case as the parameters refer to it.</param>
+    /// <returns>The number of parameters that were refreshed.</returns>
+    /// <exception cref="ArgumentException"><paramref name="dataSetName"/> is null or empty.</exception>
+    public int RefreshParametersBoundTo(string dataSetName)
+    {
+      if (string.IsNullOrEmpty(dataSetName))
+      {
+        throw new ArgumentException("A data set name is required.", nameof(dataSetName));
+      }
+
+      return ReloadParameters(dataSetName);
+    }
+
+    // A null onlyDataSetName reloads every data set reference and validates every parameter.
+    // Otherwise only references to that data set are reloaded, and only the parameters holding
+    // one are validated. Returns the number of parameters with reloaded values.
+    private int ReloadParameters(string onlyDataSetName)
+    {
+      var reloadedCount = 0;
       foreach (var parameter in _parameters)
       {
+        var reloaded = false;
+
         var defaultValue = parameter.RdlParameter.DefaultValue;
-        // A reference counts only with a non-empty data set name; otherwise SetDefaultValues is
-        // not called and the parameter's defaults are left unchanged.
-        if (defaultValue != null && defaultValue.DataSetReference != null && !string.IsNullOrEmpty(defaultValue.DataSetReference.DataSetName))
+        // A reference counts only with a non-empty data set name that this reload covers;
+        // otherwise SetDefaultValues is not called and the parameter's defaults are left unchanged.
+        if (defaultValue != null && defaultValue.DataSetReference != null && IsReloadTarget(defaultValue.DataSetReference.DataSetName, onlyDataSetName))
         {
           var dataset = _getDataSetFn(defaultValue.DataSetReference.DataSetName);
           var recordSet = _getRecordSet(dataset);
           var parameterValues = ParameterValueHelpers.SaveParameterValues(parameter, recordSet, dataset, defaultValue.DataSetReference.LabelField, defaultValue.DataSetReference.ValueField);
           parameter.SetDefaultValues(parameterValues);
+          reloaded = true;
         }
 
         var validValues = parameter.RdlParameter.ValidValues;
-        if (validValues != null && validValues.DataSetReference != null && !string.IsNullOrEmpty(validValues.DataSetReference.DataSetName))
+        if (validValues != null && validValues.DataSetReference != null && IsReloadTarget(validValues.DataSetReference.DataSetName, onlyDataSetName))
         {
           var dataset = _getDataSetFn(validValues.DataSetReference.DataSetName);
           var recordSet = _getRecordSet(dataset);
           var parameterValues = ParameterValueHelpers.SaveParameterValues(parameter, recordSet, dataset, validValues.DataSetReference.LabelField, validValues.DataSetReference.ValueField);
           parameter.SetValidValues(parameterValues);
+          reloaded = true;
         }
 
-        parameter.Validate();
+        if (reloaded || onlyDataSetName == null)
+        {
+          parameter.Validate();
+        }
+
+        if (reloaded)
+        {
+          reloadedCount++;
+        }
       }
+
+      return reloadedCount;
     }
 
     internal IDataSet GetDataSet(string dataSetName)
@@ -99,5 +143,16 @@
     {
       return _getRecordSet(dataSet);
     }
+
+    // An empty reference is never reloaded; a null onlyDataSetName accepts any other one.
+    private static bool IsReloadTarget(string referencedName, string onlyDataSetName)
+    {
+      if (string.IsNullOrEmpty(referencedName))
+      {
+        return false;
+      }
+
+      return onlyDataSetName == null || string.Equals(referencedName, onlyDataSetName, StringComparison.Ordinal);
+    }
   }
 }
